The nickname and coupon pop-up does not notice that a submission is already on its way to the server. Tapping OK again before the reply arrives sends the same nickname or coupon a second time. Tapping close, or a close requested from outside the pop-up, starts the hide and reports failure even if the pending request then succeeds. A redeemed coupon can therefore be reported to the caller as not redeemed. While a request is pending, both OK and close should be ignored. Once any reply or connection error comes back, the pop-up should accept input again.

Right now the only thing that blocks input is `m_hideAnim`. `OnClickClose` returns early once the hide has started, and `OnClickOK` uses the same check. Its comment says this stops a second submission after a successful reply. Nothing covers the time between sending the request and receiving its reply. `User.UpdateName` and `Wealth.InputCoupon` both answer through a callback that runs later. Until then `m_hideAnim` is still false, so every further tap on OK passes the guard. If the text is still valid, another request goes out.

Take a coupon as an example. The player types a valid 16-character code such as ABCD1234EFGH5678 and taps OK twice in quick succession. Both taps pass the length and hint checks, so two `Wealth.InputCoupon` calls go out with the same code. The first one most likely succeeds and sets `m_hideAnim` and `_isOK`. The second most likely comes back unsuccessful because the code is already used. That reply then pops an error warning over a pop-up that is closing after a success. For nicknames the duplicate probably does no harm on the server, but it is still a wasted round trip. It can also produce a confusing "name taken" style warning if the server treats the second request as a clash.

The close path is worse, because it changes the reported result. Suppose the player taps OK on a valid coupon and then taps close before the reply arrives. `OnClickClose` sets `m_hideAnim` and `_isOK = false`. The pop-up destroys itself partway through the hide and hands `false` to the callback. When the success reply finally arrives, it sets `_isOK = true` on an object that is already gone, and nobody hears about it. The coupon was spent, but the caller was told it was not. The same race happens through `InputPopup.Instance.OnClickClose()`, which the in-game UI manager calls when it wants the pop-up dismissed.

The fix I want is a per-instance flag, `_isWaiting`. It is set just before the request goes out and cleared as the very first thing in the reply callback, whatever the reply is. Both `OnClickOK` and `OnClickClose` return early while it is set. Clearing it at the top of the callback covers all three outcomes at once. On success the hide flag takes over as the guard. On an unsuccessful reply the warning shows and the pop-up is usable again, so the player can fix the text. On a transport failure the retry pop-up appears. Because the flag is already clear by then, the retry action can call `OnClickOK` again and get through. The cancel action leaves the pop-up open and usable, just as its comment promises.

I considered setting `m_hideAnim` early instead, or disabling the OK button. Setting `m_hideAnim` would start the closing animation before the server has decided anything, which is wrong for failures. Disabling the button needs a reference to the OK button that the component does not hold; only `closeBtn` is wired up. It would also leave the close path and the external `OnClickClose` call unguarded. A flag checked in both click handlers covers every entry point with the fields the class already has.

A question is whether an external close should also be refused while a request is pending. I think it should. That is exactly the case where the result would be misreported. The wait lasts one round trip, and the reply or the error pop-up always ends it. The nickname pop-up has no close button anyway, so for it this only affects the external close.

There are a few edge cases. The flag is set only on the branch that actually calls the server, so a local validation failure such as a one-character name or a coupon shorter than 16 characters still shows its warning and leaves the pop-up usable. The flag is an instance field, and a `ShowInputPopup` call creates a new instance only when none exists. A pop-up opened after the previous one was destroyed therefore starts with the flag false, and `init` does not need to reset it. A reply that arrives for a destroyed instance can no longer happen through the close race, because close is refused while the request is pending.

The comments need to match. The nickname comment says that until the reply arrives "nothing is flagged", which stops being true, so I reword it to say the waiting flag is set. The comments on the two guards also change to mention the pending request. The comment on `_isOK` and the retry comments stay accurate.

With the change, the double tap on ABCD1234EFGH5678 sends one request. The second tap returns at the guard. If the reply is a success, the pop-up hides and the callback receives true. For a tap on close while waiting, `m_hideAnim` and `_isOK` stay untouched, and the later success reply still drives the hide with `_isOK = true`.

A test should cover four things. First, a second `OnClickOK` during a pending request triggers no second server call. Second, `OnClickClose` during a pending request changes neither `m_hideAnim` nor `_isOK`. Third, after an unsuccessful reply a new `OnClickOK` is accepted. Fourth, after a transport failure the retry action reaches the server again.

@@ -45,6 +45,13 @@
     /// This stays false unless the server accepted the input, so closing reports false.
     /// </summary>
     bool _isOK = false;
+
+    /// <summary>
+    /// True from the moment a nickname or coupon is sent until its reply, or a connection error,
+    /// comes back. While set, OK and close are ignored so the request cannot be sent twice and its
+    /// result cannot be overwritten by a close.
+    /// </summary>
+    bool _isWaiting = false;
 
     static void CheckInstance(InputType inputType, System.Action<bool> callBack)
     {
@@ -194,7 +201,9 @@
     public void OnClickClose()
     {
         // Once a hide has started, further clicks are ignored so the stored result cannot change.
-        if (m_hideAnim == true)
+        // A close while a request is pending is ignored too, so a later success is not reported
+        // as false.
+        if (m_hideAnim == true || _isWaiting == true)
             return;
         
         m_hideAnim = true;
@@ -203,9 +212,9 @@
 
     public void OnClickOK()
     {
-        // This is the same guard as in OnClickClose; after a successful reply it stops a second
-        // submission.
-        if (m_hideAnim == true)
+        // This is the same guard as in OnClickClose; it stops a second submission while a request
+        // is pending and after a successful reply.
+        if (m_hideAnim == true || _isWaiting == true)
             return;
         else
         {
@@ -223,9 +232,14 @@
                         else
                         {
                             // The reply arrives later through this callback; until then the pop-up
-                            // stays open and nothing is flagged.
+                            // stays open and only the waiting flag is set.
+                            _isWaiting = true;
                             User.UpdateName(inputText.label.text, (HttpManager.HttpStatus httpStatus, JSONObject result) =>
                             {
+                                // Any reply ends the wait, so a warning or the retry pop-up leaves
+                                // the pop-up usable again.
+                                _isWaiting = false;
+
                                 if (httpStatus == HttpManager.HttpStatus.Ok)
                                 {
                                     // success decides the outcome; status is used only to pick an
@@ -290,8 +304,12 @@
                         }
                         else
                         {
+                            // As with nicknames, OK and close are ignored until the reply arrives.
+                            _isWaiting = true;
                             Wealth.InputCoupon(inputText.label.text, (HttpManager.HttpStatus httpStatus, JSONObject result) =>
                             {
+                                _isWaiting = false;
+
                                 if (httpStatus == HttpManager.HttpStatus.Ok)
                                 {
                                     bool isSuccess = result.GetBoolean("success");
